The animator hooks in the action-state base class are crude. A non-looping clip that has reached 95% reports its end on every frame until the state changes. For a clip that holds its last frame, that means every frame indefinitely. Looping clips such as idle or sprint never get any progress notification, so a state cannot react to a finished cycle. The 95% point is also fixed for all states. I want the end of a clip reported once per play, and again when the same clip is replayed. I want each completed cycle of a looping clip reported. I want each state to be able to choose its own end point.

Today `Update` reads the Base layer's `AnimatorStateInfo` and compares its `nameHash` with `curAnimHash`. A different hash calls `OnAnimatorStateBegin` and stores the hash. An unchanged hash forwards transition info while `IsInTransition` is true. It also calls `OnAnimatorStateExit` whenever `animState.normalizedTime >= 0.95f && animState.loop == false`. Nothing remembers that the exit was already reported. Once a non-looping clip crosses 0.95, every later `Update` calls the exit hook again. A clip that is not looping keeps a `normalizedTime` at or above 1 after it finishes, so a state whose clip holds its last pose gets the exit call on every frame for as long as it stays in that state.

Take a clip whose frames report 0.90, 0.96, 0.98, 1.0 and then stay at 1.0. Under the present lines the exit hook fires at 0.96, at 0.98, at 1.0, and on every frame after that. What a subclass really wants is one event meaning "this clip is about to end". One of the handlers reacts to the exit hook by calling `NextState(ActionCode.Idle)`. That works today only because a repeated `NextAction` assignment is harmless. A subclass that counts exits, plays a sound or spawns an effect from that hook would repeat itself every frame.

The second gap is looping clips. The exit branch checks `animState.loop == false`, so a looping clip produces nothing after its begin call. Idle and sprint states run on looping clips, and they have no way to react to "one cycle done", for example to switch to a fidget after a few idle cycles. Each of them would have to poll `normalizedTime` on its own. The information is already in the `AnimatorStateInfo` the base reads every frame: the integer part of `normalizedTime` is the number of completed cycles.

The third gap is the literal `0.95f`. A state with a long recovery tail may want to hand over earlier. A state that must finish its pose exactly wants 1.0. Today the only way is to ignore the base exit hook and re-implement the check.

I keep the existing structure of `Update` and the three existing hooks. The subclasses override exactly these three hooks, and the transition hook in particular keeps its per-frame behaviour, because some states override it and may rely on being called throughout the blend. The new-hash branch stays as it is, except that it first resets the progress tracking for the new clip. The unchanged-hash branch now sends looping clips to a loop tracker and non-looping clips to an exit tracker. Both trackers are small private methods in a new private region, so `Update` stays readable.

The exit tracker keeps a flag, `exitNotified`. Below the threshold it clears the flag and returns. At or above the threshold it calls `OnAnimatorStateExit` only if the flag is clear, and sets the flag before the call. Clearing the flag below the threshold, rather than only on a new hash, matters. When the same clip is replayed without leaving the state (a repeated attack that plays the same animator state again), the hash does not change, so no begin is reported. That was already true before. But `normalizedTime` falls back near 0. Under the present lines the exit hook stopped firing at that point and resumed once 0.95 was reached again. Under the new lines the flag is cleared at the drop, and the exit fires exactly once more at the threshold. So a replay still gets its exit. For the earlier example, 0.90, 0.96, 0.98 and a held 1.0 now give one exit call at 0.96. A replay that reports 0.05 and later 0.97 gives a second call at 0.97.

Reverse playback is the edge case for the exit rule. A non-looping clip played backwards starts near 1 and decreases. It gets one exit call early and no further calls, because its progress never climbs back over the threshold. Before, it fired every frame until the progress fell below 0.95. One call is closer to what the hook means, so I accept it.

The loop tracker keeps `loopCount`, the number of whole cycles already reported. Each frame it computes `Mathf.FloorToInt(animState.normalizedTime)`. While `loopCount` is below that value it increments the count and calls the new `OnAnimatorStateLoop(animState, loopCount)`. A frame that jumps several cycles at once therefore reports each cycle in order. For example, 0.9 followed by 2.1 gives two calls, with 1 and then 2, rather than silently skipping one. If the floor drops below `loopCount`, because of reverse playback or a restart of the looping clip, the tracker follows it down without reporting anything. A later forward run then counts again from the right place.

The new-clip reset also has to handle states entered in the middle of a clip. `OnEnter` sets `curAnimHash` to 0, so the first `Update` always counts as a begin, even if an idle loop has already been running for three and a half cycles. If the reset set `loopCount` to 0 there, the next frame would fire three loop hooks in a row for cycles this state never watched. So for a looping clip the reset starts `loopCount` at the floor of the current `normalizedTime`, and uses 0 for a non-looping clip. `OnEnter` also clears `exitNotified` and `loopCount` next to `curAnimHash`, so no state from a previous activation leaks into the next one. The reset does not touch the threshold, so a subclass that changes the threshold inside its begin handler is not overwritten.

For the configurable end point I add `ExitThreshold` to the public properties. It has a public getter and a protected setter, and it is backed by a field initialised from the constant `DefaultExitThreshold = 0.95f`. A state that never touches it therefore behaves at exactly the old point. The setter clamps with `Mathf.Clamp01`. A value above 1 could still be reached by the held `normalizedTime`, but it reads as a mistake. A negative value would make every non-looping clip report its end on the first tracked frame. I also expose `AnimatorLoopCount` read-only, so a state or its controller can ask how many cycles the current looping clip has completed without keeping its own counter. A setter-only override via a virtual method would be the other obvious option. A property matches the existing `Parent` style and is cheaper for subclasses to use.

Callers keep compiling as they are. `OnEnter`, `OnExit`, `Update`, `NextState`, `Changeable`, `SetTranslate`, `SetCamera` and the three hook signatures are unchanged. The new hook is virtual with an empty body, so existing subclasses need nothing. The one behavioural difference a subclass can notice is that the exit hook now fires once per play instead of every frame. The handler that calls `NextState(ActionCode.Idle)` from it should still work: `NextState` only queues the code in `NextAction`, and `ActionControl` applies it on its next update. If `ActionControl` ever rejects a queued change through `Changeable` and expects the state to ask again, that state would now have to retry on its own. I still have to check this in `ActionControl`, though it probably does not happen.

The header comment describes the hooks. It states the old every-frame exit rule and "three hooks", so it has to describe the once-per-play exit, the threshold and the loop hook. I also document each hook at its declaration, so the contract is visible where subclasses override it.

Tests should pin down the following. A non-looping clip held at 1.0 for many frames gives exactly one exit call. A drop below the threshold followed by a climb above it gives a second call. A threshold set to 0.8 fires at 0.8 and not before. A looping clip moving from 0.9 to 2.1 in one frame gives loop calls with 1 and 2, in that order. A state entered with a looping clip at 3.4 gives a begin and no loop call until the progress passes 4.0. Moving through a transition still calls the transition hook on every blending frame, as before.

@@ -1,8 +1,11 @@
 /*
  * Base for the character's action states. It caches the owner's Common, ActionControl, Ability and
- * Transform on entry, and on every Update it turns Base layer animator progress into three hooks.
+ * Transform on entry, and on every Update it turns Base layer animator progress into four hooks.
  * A new clip hash calls OnAnimatorStateBegin. An unchanged hash calls OnAnimatorStateTransition
- * while the layer blends, and OnAnimatorStateExit while a non-looping clip is at 95% or more.
+ * while the layer blends. A non-looping clip calls OnAnimatorStateExit once when its progress
+ * reaches ExitThreshold (0.95 unless the subclass changes it), and again only after its progress
+ * has dropped back below the threshold, as when the same clip is replayed. A looping clip calls
+ * OnAnimatorStateLoop once for every whole cycle it completes.
  * Subclasses call the base OnEnter, OnExit and Update first and stop when it returns false.
  */
 using UnityEngine;
@@ -17,6 +20,24 @@
     /// </summary>
     private int         curAnimHash;
 
+    /// <summary>
+    /// Set once OnAnimatorStateExit has been reported for the current play of a non-looping clip,
+    /// and cleared again when its progress falls back below the threshold.
+    /// </summary>
+    private bool        exitNotified;
+
+    /// <summary>
+    /// Whole cycles of the current looping clip already reported through OnAnimatorStateLoop.
+    /// </summary>
+    private int         loopCount;
+
+    private float       exitThreshold = DefaultExitThreshold;
+
+    /// <summary>
+    /// Progress at which a non-looping clip is reported as ending, unless a subclass changes it.
+    /// </summary>
+    public const float DefaultExitThreshold = 0.95f;
+
     protected Common        common;
     protected ActionControl action;
     protected Ability       ability;
@@ -33,6 +54,29 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a non-looping clip, from 0 to 1, at which OnAnimatorStateExit is reported.
+    /// Values outside that range are clamped.
+    /// </summary>
+    public float ExitThreshold {
+        get {
+            return exitThreshold;
+        }
+        protected set {
+            exitThreshold = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// Whole cycles the current looping clip has completed, as last reported; 0 for a
+    /// non-looping clip.
+    /// </summary>
+    public int AnimatorLoopCount {
+        get {
+            return loopCount;
+        }
+    }
+
     #endregion Public Properties
 
     #region FsmState Members
@@ -62,6 +106,8 @@
         }
 
         curAnimHash = 0;
+        exitNotified = false;
+        loopCount = 0;
 
         return true;
     }
@@ -88,6 +134,7 @@
 
         AnimatorStateInfo animState = action.GetCurrentAnimatorStateInfo((int)LayerIndex.Base);
         if (animState.nameHash != curAnimHash) {
+            ResetAnimatorProgress(animState);
             OnAnimatorStateBegin(animState);
 
             curAnimHash = animState.nameHash;
@@ -96,8 +143,10 @@
                 OnAnimatorStateTransition(action.GetAnimatorTransitionInfo((int)LayerIndex.Base));
             }
 
-            if (animState.normalizedTime >= 0.95f && animState.loop == false) {
-                OnAnimatorStateExit(animState);
+            if (animState.loop) {
+                UpdateLoopProgress(animState);
+            } else {
+                UpdateExitProgress(animState);
             }
         }
 
@@ -200,18 +249,90 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Starts tracking a newly reported clip. Cycles a looping clip had already completed when it
+    /// is first seen, as when the state is entered in the middle of the clip, are not reported.
+    /// </summary>
+    private void ResetAnimatorProgress(AnimatorStateInfo animState) {
+        exitNotified = false;
+        loopCount    = animState.loop ? Mathf.FloorToInt(animState.normalizedTime) : 0;
+    }
+
+    /// <summary>
+    /// Reports the end of a non-looping clip once per play.
+    /// </summary>
+    private void UpdateExitProgress(AnimatorStateInfo animState) {
+        if (animState.normalizedTime < exitThreshold) {
+            // Progress is back below the threshold, so the clip is playing (again).
+            exitNotified = false;
+            return;
+        }
+
+        if (exitNotified) {
+            return;
+        }
+
+        exitNotified = true;
+        OnAnimatorStateExit(animState);
+    }
+
+    /// <summary>
+    /// Reports every whole cycle a looping clip has completed since the last Update.
+    /// </summary>
+    private void UpdateLoopProgress(AnimatorStateInfo animState) {
+        int cycles = Mathf.FloorToInt(animState.normalizedTime);
+        if (cycles < loopCount) {
+            // Progress ran backwards (reverse playback or a restart of the clip); follow it
+            // without reporting anything.
+            loopCount = cycles;
+            return;
+        }
+
+        while (loopCount < cycles) {
+            loopCount++;
+            OnAnimatorStateLoop(animState, loopCount);
+        }
+    }
+
+    #endregion Private Methods
+
     #region Animator Listener
 
+    /// <summary>
+    /// Called on the first Update that sees a clip hash different from the previous one.
+    /// </summary>
+    /// <param name="animState">Base layer state of the new clip</param>
     protected virtual void OnAnimatorStateBegin(AnimatorStateInfo animState)
     {
 
     }
 
+    /// <summary>
+    /// Called once when a non-looping clip reaches ExitThreshold, and once more each time its
+    /// progress has fallen back below the threshold and reaches it again.
+    /// </summary>
+    /// <param name="animState">Base layer state of the ending clip</param>
     protected virtual void OnAnimatorStateExit(AnimatorStateInfo animState)
     {
 
     }
 
+    /// <summary>
+    /// Called once for every whole cycle a looping clip completes.
+    /// </summary>
+    /// <param name="animState">Base layer state of the looping clip</param>
+    /// <param name="loops">Whole cycles the clip has completed so far</param>
+    protected virtual void OnAnimatorStateLoop(AnimatorStateInfo animState, int loops)
+    {
+
+    }
+
+    /// <summary>
+    /// Called on every Update while the Base layer blends between clips.
+    /// </summary>
+    /// <param name="transState">Base layer transition info</param>
     protected virtual void OnAnimatorStateTransition(AnimatorTransitionInfo transState)
     {
 
